The card strengthen confirmation screen copes badly with data it cannot use. If an accepted mix response lacks a field or carries a non-number, the handler dies on a generic exception that never says which field was wrong. An unusable event parameter list is passed on as null. Start can send a mix with no materials, and holding a material icon whose card is no longer selected throws. Each case should log an error saying what was wrong and leave the player on the screen, with selection and current event parameters untouched. Valid data must behave as today.

I start with the mix response, because that is where a fault costs most. Once the error code is NONE, the handler runs int.Parse on the string form of gain_exp, builds a CardBag from result_card, and parses success_type at the end of the argument list for setStrengthenData. Nothing between the error code and those calls asks whether the fields are there or have the right shape. The error code says that the server accepted the request, not that the body is readable.

Take a response with gain_exp of 1200, a proper result_card and an empty string for success_type. Today gain_exp parses, the card is built, and then int.Parse of the empty text throws a FormatException. The exception talks about input format and names no field, and since the call sits inside a very long argument list, the stack trace does not help much either. With the new code the same response logs that response field "success_type" is not an integer, quotes the empty value, and the handler breaks out before setStrengthenData.

A missing field is no better off at present. Depending on the collection type behind response, the lookup either throws or returns null, and ToString on null then throws. For result_card the cast with "as" quietly turns a wrong type into null and hands that to the CardBag constructor, so any failure surfaces somewhere inside that class, away from the cause.

The event parameter handler has the quieter version of the same fault. If event_param_list holds the string "none", the "as IList" cast yields null and updateEventParamList receives null. What it does with null I still have to check, but either outcome is poor: it throws, or it loses parameters that were fine a moment ago. I want the mismatch reported as type String where IList is expected, and the update skipped so that the current parameters stay.

Both handlers need the same lookup, so I put it in a few private helpers beside them. One fetches a value and reports it as missing, one adds the type check for lists and dictionaries, and one adds the integer parse. The lookup goes through the non-generic IDictionary, since the nested card is already read that way and Contains gives a clean answer about a missing key. I use int.TryParse with only the string and the out argument, which accepts the same text as the int.Parse call it replaces, so no number that works today gets rejected.

The obvious alternative is a try/catch around the whole NONE branch. I decide against it: it would still not know which field was at fault, and it would also swallow genuine bugs in setStrengthenData or changePhase. Checking the fields first keeps those exceptions loud. It also lets me check all three fields before giving up, so a response with two bad fields produces two messages in one go. That is why the second integer read stands on the left of the && and always runs, which also satisfies the compiler about both out variables.

Another candidate is to send a bad body to requestFailure, as the default branches do. That method probably picks its behaviour from the error code, and here the code is NONE, so I cannot count on it showing anything sensible. I log and stay on the screen instead. The drawback is that the player gets no dialog, and the server may already have consumed the materials; a second press then sends the same request again and the server has to answer for it. The player ends up no worse off than after today's exception, and a proper dialog would need a message decided elsewhere.

The order of work matters. The checks run before the card is built, before setStrengthenData, before the material list is cleared and before the fade-out. A rejected response therefore leaves the selection whole and the screen open. Contents inside result_card are another matter: if the dictionary exists but lacks some card value, the CardBag constructor still deals with that in its own way, and I leave it so. Likewise I do not judge whether success_type is a known SUCCESS_LEVEL, because the present cast accepts any integer.

The two remaining gaps come from the player's side and share a cause. On success the handler clears selectMaterialCardIdxList and only then asks for the phase change, so for a while the icons and the start button are probably still on screen while the list behind them is empty. Whether input is blocked during that time depends on code elsewhere, and this screen should not rely on it.

For the material icon, intVal is used directly as an index. With intVal 2 and an empty list, the present line throws an ArgumentOutOfRangeException. The new bounds test logs that material icon 2 has no card and that 0 are selected, then breaks without opening the detail screen. For an index within the list the lookup is the same as before. The sound for the hold has already played by then, which I accept rather than reorder the normal path.

For the start button, an empty list currently goes out as an empty array in strengthen_mix. A mix without materials has no meaning, so I refuse it before the confirm sound plays and log the reason. I deliberately do not jump to the material selection phase from there, since a change to the effect phase may already be under way and a second changePhase could fight with it. With one or more materials, the request goes out with the same arguments as now.

Tests should pin the accepted path first: valid fields reach setStrengthenData with the same values, and the list is cleared afterwards. Then each of the three mix fields should be missing or malformed in turn, asserting the field name in the log, an unchanged material list and no phase change. A wrongly typed event_param_list must not reach updateEventParamList, while an empty list still must. Finally, index equal to the count and a start press with no materials cover the two input guards. Other phases enter this screen through PHASE_NAME, which keeps its value; I only reuse it as the prefix of the messages.

@@ -5,7 +5,8 @@
  * the three panels and slides the UI in. receiver routes taps: panel and change buttons return to
  * the matching selection phase, a held card icon opens card detail, and the start button sends the
  * mix request. On success the response goes to the effect phase through its static setter, the
- * material list is cleared and control moves to that phase.
+ * material list is cleared and control moves to that phase. A response field that is missing or
+ * unreadable is logged by name, and the screen and the selection stay as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
 					
 					// The icon's intVal is its position in the material list and picks which
 					// material card to show.
+					if(ctrl.intVal < 0 || ctrl.intVal >= CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList.Count)
+					{
+						Debug.LogError(PHASE_NAME + ": material icon " + ctrl.intVal + " has no card, " + CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList.Count + " selected");
+						break;
+					}
 					long card_idx = CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList[ctrl.intVal];
 					CardBase card_base = DataFrameCtrl.Instance.getBagCard(card_idx);
 					CardDetailPhase.setDetailCard(card_base);
@@ -157,6 +163,12 @@
 				}
 				break;
 			case "StrengthenConfirmInfoPanelCtrl_EventButtonStart":
+				// The list is emptied once a mix succeeds, so a late press can find nothing to send.
+				if(CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList.Count == 0)
+				{
+					Debug.LogError(PHASE_NAME + ": mix not sent, no material cards are selected");
+					break;
+				}
 				SoundCtrl.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 				// The list is sent as an array; requestStrengthenMixSuccess handles the response.
 				NetworkCtrl.Instance.strengthen_mix(requestStrengthenMixSuccess, CardStrengthenSelectBasePhase.selectBaseCardIdx, CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList.ToArray());
@@ -183,7 +195,12 @@
 			case Head.ERROR_CODE.NONE:
 			{
 				RequestAPItoMSGP responseObj = (RequestAPItoMSGP)nobj;
-				DataFrameCtrl.Instance.updateEventParamList(responseObj.response["event_param_list"] as IList);
+				// An unusable list has been reported by the helper; the current parameters stay.
+				IList event_param_list = getResponseObject<IList>(responseObj, "event_param_list");
+				if(event_param_list != null)
+				{
+					DataFrameCtrl.Instance.updateEventParamList(event_param_list);
+				}
 				break;
 			}
 			default:
@@ -192,6 +209,50 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the response value for the key, or logs the key and returns null when there is none.
+	/// </summary>
+	private static object getResponseValue(RequestAPItoMSGP responseObj, string key)
+	{
+		IDictionary response = responseObj.response as IDictionary;
+		object value = (response != null && response.Contains(key)) ? response[key] : null;
+		if(value == null)
+		{
+			Debug.LogError(PHASE_NAME + ": response field \"" + key + "\" is missing");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Same as getResponseValue, but also logs and returns null when the value is not a T.
+	/// </summary>
+	private static T getResponseObject<T>(RequestAPItoMSGP responseObj, string key) where T : class
+	{
+		object value = getResponseValue(responseObj, key);
+		T result = value as T;
+		if(value != null && result == null)
+		{
+			Debug.LogError(PHASE_NAME + ": response field \"" + key + "\" has type " + value.GetType().Name + ", expected " + typeof(T).Name);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Parses the value from its string form; logs the key and returns false when that fails.
+	/// </summary>
+	private static bool tryGetResponseInt(RequestAPItoMSGP responseObj, string key, out int result)
+	{
+		result = 0;
+		object value = getResponseValue(responseObj, key);
+		if(value == null)
+		{
+			return false;
+		}
+		if(!int.TryParse(value.ToString(), out result))
+		{
+			Debug.LogError(PHASE_NAME + ": response field \"" + key + "\" is not an integer: \"" + value + "\"");
+			return false;
+		}
+		return true;
 	}
 	private void requestStrengthenMixSuccess(RequestBase nobj)
 	{
@@ -203,15 +264,23 @@
 			{
 				RequestAPItoMSGP responseObj = (RequestAPItoMSGP)nobj;
 				
-				// gain_exp and success_type arrive as objects and are parsed from their string
-				// form; int.Parse throws if that text is not a number.
-				int gain_exp = int.Parse(responseObj.response["gain_exp"].ToString());
-				CardBag result_card = new CardBag(responseObj.response["result_card"] as IDictionary);
+				// All three fields are read before giving up, so every bad one is logged, and
+				// nothing has been changed yet when the response is rejected.
+				int gain_exp;
+				int success_type;
+				IDictionary result_card_data = getResponseObject<IDictionary>(responseObj, "result_card");
+				bool is_valid = tryGetResponseInt(responseObj, "gain_exp", out gain_exp);
+				is_valid = tryGetResponseInt(responseObj, "success_type", out success_type) && is_valid;
+				if(result_card_data == null || !is_valid)
+				{
+					break;
+				}
+				CardBag result_card = new CardBag(result_card_data);
 				DataFrameCtrl dfc = DataFrameCtrl.Instance;
 				// The materials are copied into a new list before the next line clears the shared
 				// one, so the effect phase keeps its own; the max level comes from master card
 				// data for the result card's item id.
-				CardStrengthenEffectPhase.setStrengthenData(CardStrengthenSelectBasePhase.selectBaseCardIdx, new List<long>(CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList), result_card.attack, result_card.assist_skill_lv, dfc.mstItemCardAll.getData(result_card.item_id).level_max, gain_exp, (EffectStrengthenManager.SUCCESS_LEVEL)int.Parse(responseObj.response["success_type"].ToString()));
+				CardStrengthenEffectPhase.setStrengthenData(CardStrengthenSelectBasePhase.selectBaseCardIdx, new List<long>(CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList), result_card.attack, result_card.assist_skill_lv, dfc.mstItemCardAll.getData(result_card.item_id).level_max, gain_exp, (EffectStrengthenManager.SUCCESS_LEVEL)success_type);
 				CardStrengthenSelectMaterialPhase.selectMaterialCardIdxList.Clear();
 				// The screen fades out here and the effect phase fades it back in after its own
 				// loading.
